When the user moves quickly from one inspection order to another, the detail rows of an earlier order can arrive after the later order's rows and replace them. The details panel then shows rows that do not belong to the selected order. Only the latest selection's rows should ever be shown.

`OnSelectedItemChangedVirtual` is an `async void` handler. For a non-null selection it opens a fresh context, queries the non-deleted `InspectionOrderDetail` rows for `value.Id` ordered by `Sequence`, and assigns the result to `SelectedDetails` once the query finishes. Nothing links that assignment to the selection that is current at that moment. Each non-null selection change starts an independent load, and whichever load finishes last wins. Suppose order A (Id 5) has a slow query and the user then selects order B (Id 7), whose query returns first. B's rows appear, then A's rows overwrite them, and the list ends up with B selected while showing A's parameter rows. There is a related problem: while a load is running, the previous order's rows stay on screen under the new selection.

The simplest reliable guard is a per-view-model load counter. Each call increments it and keeps its own value. After the await, the result is applied only if no newer call has incremented the counter since. Comparing `SelectedItem` to `value` after the await would be weaker. The base class may swap in a new instance for the same order on reload, and selecting A, then B, then A again would let the first, stale A load through. The counter has no such problem. Continuations of this handler run on the UI synchronisation context, so the plain `int` field needs no locking. I also clear `SelectedDetails` as soon as a non-null selection arrives, so the old order's rows disappear at once instead of lingering until the new query returns. Callers can notice this: the collection is briefly empty during a load.

A null selection must also bump the counter. Otherwise a load still in flight for the previous order would refill the details after the selection was cleared. Under the new code, the A-then-B example leaves B's rows in place: A's load holds version 1, the counter is already 2, and A's result is dropped. A test should pin down exactly that ordering, plus the select-then-clear case ending with an empty `SelectedDetails`. The summary comment on the handler needs to mention the discard behaviour.

@@ -28,6 +28,9 @@
     /// </summary>
     private readonly IQualityGateService? _qualityGateService;
     private readonly IAuthService? _authService;
+
+    // Incremented on every selection change; a detail load applies its rows only if it is still the latest.
+    private int _detailsLoadVersion;
 
     public override string RequiredPermissionCode => "QC.ORDERS.VIEW";
 
@@ -61,15 +64,21 @@
     }
 
     /// <summary>
-    /// A null selection clears the details; otherwise the non-deleted detail rows of that order are
-    /// read in Sequence order from a fresh context.
+    /// A null selection clears the details; otherwise the details are cleared at once and the
+    /// non-deleted detail rows of that order are read in Sequence order from a fresh context.
+    /// Rows from a load overtaken by a newer selection are discarded.
     /// </summary>
     protected override async void OnSelectedItemChangedVirtual(InspectionOrder? value)
     {
+        var version = ++_detailsLoadVersion;
         if (value == null) { SelectedDetails = new(); return; }
+        SelectedDetails = new();
         await using var context = await _contextFactory.CreateDbContextAsync();
-        SelectedDetails = new ObservableCollection<InspectionOrderDetail>(await context.Set<InspectionOrderDetail>().AsNoTracking()
-            .Where(d => d.InspectionOrderId == value.Id && !d.IsDeleted).OrderBy(d => d.Sequence).ToListAsync());
+        var details = await context.Set<InspectionOrderDetail>().AsNoTracking()
+            .Where(d => d.InspectionOrderId == value.Id && !d.IsDeleted).OrderBy(d => d.Sequence).ToListAsync();
+        // A newer selection started while this one was loading; its rows take precedence.
+        if (version != _detailsLoadVersion) return;
+        SelectedDetails = new ObservableCollection<InspectionOrderDetail>(details);
     }
 
     /// <summary>Seçili emri muayeneye alır (kalite kapısı servisi).</summary>
